The text compression and decompression helpers are harder to read than the work they do. One sizes a scratch buffer with spare bytes that are never used and converts the text in two passes. The other copies the inflated data by hand. Both then test for a null array that cannot occur. Anyone checking that the two methods mirror each other has to read past all of this first. Please reduce both to their essential steps. The Base64 text produced and the text recovered must stay exactly the same, and the descriptions must stay true.

DeflateCompress and DeflateDecompress are meant to be mirror images: text to UTF-16 bytes to Deflate to Base64, and back again. The present lines bury that symmetry. On the way in, the code asks Encoding.Unicode for a byte count, allocates that many bytes plus 128, calls Initialize on the array, and then calls the GetBytes overload that fills an existing buffer. On the way out, it runs a while (true) loop with its own 32768-byte buffer, where the result is assigned in the middle of the loop body just before a break.

None of the extra work on the compress side has any effect. A new byte array is already zeroed, and Initialize does nothing useful for a primitive element type. The 128 spare bytes never reach the compressor, because Write receives oTxtSize, which by then is the count GetBytes returned. The existing comment spends two lines explaining that the padding is harmless, which is a good sign the padding should go. The overload of GetBytes that takes just the string returns an array of exactly the right length, so the separate size variable disappears as well and Write can use the array's Length.

Take "AB" as an input. Today GetByteCount gives 4, the buffer is 132 bytes long, GetBytes fills the first four with 41 00 42 00 and returns 4, and Write passes those four on. With the direct call the array is those same four bytes and Write passes all of it. The compressor sees identical input in a single Write of identical length, so the Base64 is identical too. That matters because the text is probably read by a remote service that expects this encoding. Malformed text such as a lone surrogate goes through the same encoder either way, so it gets the same replacement bytes.

The null checks are dead branches. MemoryStream.ToArray returns an array, possibly of zero length, but never null, so the test on cTxtArry cannot fire. In the decompressor, the only normal way out of the loop is the break that directly follows the assignment from outStream.ToArray, and any exception skips the later check altogether. An empty inflated result still comes out as "", because GetString on a zero-length array gives the empty string.

For the inflate loop I want Stream.CopyTo followed by one ToArray. Feeding the compressed form of "AB" back in, the loop today collects four bytes, sees a read of 0, and copies them out. CopyTo collects the same four bytes and ToArray hands them to GetString, which gives "AB". For something larger, say 70000 inflated bytes, the present loop needs at least three reads that return data, since each is capped at 32768. CopyTo may use a different chunk size, but the concatenated bytes are the same.

I considered passing 32768 to CopyTo so the old chunk size survives. Nothing in these lines depends on that number, and keeping it would suggest it does. The cost is that the summary of DeflateDecompress, which promises 32 KB chunks, would become false, so its wording has to change along with the code. I also considered a shared helper for both directions, but once the clutter is gone the two methods have little in common beyond the encoding, and a helper would only hide the order of the steps.

That order is the part to leave alone. The compressor still has to be flushed and closed before its MemoryStream is read, and the inflating stream is still created with leaveOpen set to true and closed explicitly afterwards. The one thing I would check is damaged data. CopyTo is a plain read loop on the classic framework, while newer runtimes probably have their own version for DeflateStream, so a truncated payload deserves a look there.

Both helpers are private, so tests have to reach them through public calls. GetBelvabexVat is already expected to succeed for the period "202406" to "202408" and to fail for "2024-06", and both expectations must hold unchanged. Beyond that, a useful test would round-trip Korean text and a reply that inflates to well over 32768 bytes, and compare the recovered text character for character. Those cases pin down the UTF-16 step and the multi-chunk copy, the two places where a slip would show.

@@ -168,21 +168,13 @@
 
             try
             {
-                // 입력 스트링 길이만큼 byte 배열 생성
-                byte[] oTxtArry;
-                int oTxtSize = System.Text.Encoding.Unicode.GetByteCount(oTxt);
-                // The 128 spare bytes are never written. Only the byte count that GetBytes returns
-                // is passed to the compressor.
-                oTxtArry = new byte[oTxtSize + 128];
-                oTxtArry.Initialize();
-
                 // 입력 스트링을 byte 배열로 변환
-                oTxtSize = System.Text.Encoding.Unicode.GetBytes(oTxt, 0, oTxt.Length, oTxtArry, 0);
+                byte[] oTxtArry = System.Text.Encoding.Unicode.GetBytes(oTxt);
 
                 // 입력 스트링 압축
                 MemoryStream ms = new MemoryStream();
                 DeflateStream zipStream = new DeflateStream(ms, CompressionMode.Compress);
-                zipStream.Write(oTxtArry, 0, oTxtSize);
+                zipStream.Write(oTxtArry, 0, oTxtArry.Length);
                 zipStream.Flush();
                 // The compressor must be closed before ms.ToArray so it writes its final block;
                 // reading earlier could return truncated data. ToArray still works after the
@@ -193,11 +185,6 @@
                 byte[] cTxtArry = ms.ToArray();
                 ms.Close();
 
-                if (cTxtArry == null)
-                {
-                    return "";
-                }
-
                 // 압축된 byte 배열을 스트링으로 변환해서 넘김
                 return Convert.ToBase64String(cTxtArry, 0, cTxtArry.Length);
             }
@@ -208,7 +195,7 @@
         }
 
         /// <summary>
-        /// Reverses DeflateCompress: decodes Base64, inflates in 32 KB chunks, then decodes the
+        /// Reverses DeflateCompress: decodes Base64, inflates the data, then decodes the
         /// bytes as UTF-16. Bad Base64 or corrupt data is caught and gives "", so an empty result
         /// can mean empty input or a failure.
         /// </summary>
@@ -229,34 +216,17 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 // leaveOpen is true, so ms stays open until the explicit Close below.
                 DeflateStream zipStream = new DeflateStream(ms, CompressionMode.Decompress, true);
-                byte[] oTxtArry = null;
+                byte[] oTxtArry;
                 using (MemoryStream outStream = new MemoryStream())
                 {
-                    byte[] tempBytes = new byte[32768];
-
-                    while (true)
-                    {
-                        int read = zipStream.Read(tempBytes, 0, tempBytes.Length);
-                        // A read of 0 bytes marks the end of the inflated data. Only then is the
-                        // collected output copied out.
-                        if (read <= 0)
-                        {
-                            oTxtArry = outStream.ToArray();
-                            break;
-                        }
-                        outStream.Write(tempBytes, 0, read);
-                    }
+                    zipStream.CopyTo(outStream);
+                    oTxtArry = outStream.ToArray();
                 }
                 zipStream.Flush();
                 zipStream.Close();
                 ms.Close();
 
                 // byte 배열을 스트링으로 변환해서 넘김
-                if (oTxtArry == null)
-                {
-                    return "";
-                }
-
                 return System.Text.Encoding.Unicode.GetString(oTxtArry);
             }
             catch
